Air objects with a limited lifetime vanish abruptly: when the countdown ends, the object disappears between one frame and the next. Clouds and birds popping out of the sky looks like a glitch. I want an optional fade-out per object, settable from the inspector, that runs when the countdown ends. The object's sprites should fade to transparent over the chosen duration and only then be removed. While it fades it should no longer wrap at the sky border or play the tap punch. The default must keep today's instant removal.

An air object can expire today. Assigning `secondsLeft` stores the value and starts `TickSecondsRoutine`. That routine pre-decrements `_secondsLeft` once per second and then calls `SkyView.Instance.RemoveAirObject(this)` directly. Nothing happens visually between the last tick and the removal. SkyView probably destroys or hides the object at that point, so the sprite goes from fully visible to gone in one frame. The file header says only that the object "can expire after a countdown", and nothing softens that moment.

I want an opt-in fade. I'll add a public `fadeOutSeconds` float that defaults to 0, so existing prefabs and the way SkyView sets `secondsLeft` behave exactly as now. When the countdown finishes with a positive value, the routine starts a second coroutine instead of removing the object. That coroutine collects the child `SpriteRenderer`s, the same set `SetSortingOrder` already uses, and remembers each one's starting color. Every frame it scales each sprite's original alpha by a factor that falls from 1 to 0 over `fadeOutSeconds`. When the fade completes it calls `RemoveAirObject`. The rgb channels stay as they are, so tinted sprites keep their tint, and a sprite that already had alpha 0.6 fades from 0.6, not from 1.

One other design is possible: fade during the last seconds of the countdown, so the total lifetime stays the same. I'd rather not. `secondsLeft` is shown to users and logged by the controller, and its meaning is tied to the pre-decrement loop. Overlapping the fade with it would make the visible countdown and the actual removal disagree. Appending the fade after the countdown leaves the countdown untouched. The added lifetime is just the fade duration, which whoever sets the field chooses on purpose.

The fade loop yields before it advances its timer. So even when the countdown ends during the setter call, the object stays alive for at least one frame and then fades. After the loop the factor is `1 - Clamp01(elapsed / fadeOutSeconds)` with elapsed at least the duration, so the last frame's alpha is exactly 0 before removal. A negative `fadeOutSeconds` takes the same branch as 0: instant removal.

The setter has a quirk. Every assignment starts its own countdown coroutine on the shared `_secondsLeft`, so two assignments mean two routines that both reach the end. Without a fade both still call `RemoveAirObject`, as today, and I leave that path alone. With a fade, starting two overlapping fades would fight over the alpha and remove the object twice. So the fade sets an `isFadingOut` flag as its first statement. That statement runs synchronously inside `StartCoroutine`, before the first yield. Any later routine that sees the flag does nothing.

That same flag answers two interaction questions. First, `Update` raycasts forward every frame and calls `WrapAround` on hitting a `SkyViewBorder`. A fading object that crosses the border would jump to the other side of the sky mid-fade, which looks worse than letting it drift. So `Update` returns early while fading. Second, `OnPointerUp` plays a punch scale tween on a tap. Punching an object that is disappearing looks odd, so the tap is ignored while fading. `shouldTriggerClick` is still reset in that case, so a pointer-up does not leave a stale pending click. Dragging still forwards to `screenDraggedSignal`, so the sky can be panned with a finger that lands on a fading cloud.

Two comments become partly false and need mending. The header's description of expiry gains the optional fade. The comment in `TickSecondsRoutine` says a value of 1 or less "removes the object during the setter call itself". That is now true only when no fade is configured. With a fade, the countdown ends in the setter and removal comes after the fade.

Two examples. With `secondsLeft = 3` and `fadeOutSeconds = 0`, the loop waits two seconds and removes the object, exactly as now. With `secondsLeft = 3` and `fadeOutSeconds = 0.5`, the same two seconds pass. Then the sprites go from their original alpha to 0 over about half a second. After that the object is removed, about 2.5 seconds in, and `secondsLeft` reads 0 during the fade. With `secondsLeft = 1` and a 0.5 second fade, the object no longer disappears inside the setter. The fade starts there and removal follows roughly half a second later.

A test should pin down several things. A default object is still removed with no frame in between. A positive fade leaves the object registered while alpha decreases monotonically and ends at 0 just before removal. Assigning `secondsLeft` twice with a fade triggers only one removal. Neither wrapping nor the punch tween happens while the flag is set. Sprites added as children after the fade starts are not faded; for air objects that is unlikely and acceptable. The sorting-order entry is still freed in `OnDestroy`, since removal goes through the same `RemoveAirObject` call as before.

@@ -1,6 +1,7 @@
 /*
  * Controls a sky object that wraps horizontally when it reaches a border, stacks by height using a
- * sorting order shared across all instances, and can expire after a countdown. Each frame it casts
+ * sorting order shared across all instances, and can expire after a countdown, optionally fading its
+ * sprites out before removal. Each frame it casts
  * a ray forward and, on hitting a SkyViewBorder collider, mirrors its x position. Drags are
  * forwarded to the screen drag signal. A tap without a drag plays a punch animation.
  */
@@ -16,8 +17,14 @@
 	{
 		public AirElementType airElementType;
 		public int skyDepthIndex = 1;
+		/// <summary>
+		/// Seconds spent fading the sprites out after the countdown ends, before the object is
+		/// removed. Zero or less removes it instantly, as before.
+		/// </summary>
+		public float fadeOutSeconds = 0f;
 
 		private bool shouldTriggerClick;
+		private bool isFadingOut;
 		private bool wrapInProgress;
 		private int sortingOrder;
 		/// <summary>
@@ -44,11 +51,37 @@
 		}
 
 		private IEnumerator TickSecondsRoutine() {
-			// Because of the pre-decrement, a value of 3 waits two seconds before removal. A value
-			// of 1 or less removes the object during the setter call itself, before the first
-			// yield.
+			// Because of the pre-decrement, a value of 3 waits two seconds before the countdown
+			// ends. A value of 1 or less ends it during the setter call itself, before the first
+			// yield; without a fade the object is removed right there, with one it starts fading.
 			while(--_secondsLeft > 0) {
 				yield return new WaitForSeconds(1f);
+			}
+			if (fadeOutSeconds <= 0f) {
+				SkyView.Instance.RemoveAirObject(this);
+			} else if (!isFadingOut) {
+				StartCoroutine(FadeOutRoutine());
+			}
+		}
+
+		private IEnumerator FadeOutRoutine() {
+			// Set before the first yield so a second countdown routine cannot start another fade.
+			isFadingOut = true;
+			SpriteRenderer[] spriteRenderers = this.GetComponentsInChildren<SpriteRenderer>();
+			Color[] startColors = new Color[spriteRenderers.Length];
+			for (int i = 0; i < spriteRenderers.Length; i++) {
+				startColors[i] = spriteRenderers[i].color;
+			}
+			float elapsed = 0f;
+			while (elapsed < fadeOutSeconds) {
+				yield return null;
+				elapsed += Time.deltaTime;
+				float alphaFactor = 1f - Mathf.Clamp01(elapsed / fadeOutSeconds);
+				for (int i = 0; i < spriteRenderers.Length; i++) {
+					Color color = startColors[i];
+					color.a = startColors[i].a * alphaFactor;
+					spriteRenderers[i].color = color;
+				}
 			}
 			SkyView.Instance.RemoveAirObject(this);
 		}
@@ -77,6 +110,10 @@
 		
 		private void Update() 
 		{
+			// A fading object is on its way out; wrapping it would make it jump mid-fade.
+			if (isFadingOut) {
+				return;
+			}
 			Ray ray = new Ray(transform.position, transform.forward.normalized);
 			// Any border collider along the ray counts as outside, and the object wraps on that
 			// frame.
@@ -159,7 +196,8 @@
 		{
 			if (shouldTriggerClick) {
 				shouldTriggerClick = false;
-				if (Go.tweensWithTarget(transform).Count == 0)
+				// No punch on an object that is fading out.
+				if (!isFadingOut && Go.tweensWithTarget(transform).Count == 0)
 				{
 					GoTweenConfig tweenConfig = new GoTweenConfig().setEaseType(GoEaseType.Punch).scale(new Vector3(0.15f, 0.15f, 0.15f), true).setIterations(1, GoLoopType.PingPong);
 					Go.to(transform, 0.5f, tweenConfig);
